Every need rate in the need-bar modifier is fixed in code: joy rises over 360 seconds, toilet and full-bar sleep over 15, sleep below full over 240, and every decay over 7200. To rebalance one need, someone has to edit the code and rebuild, and timeMult can only speed up or slow down all needs at once. Designers should be able to tune each rate on its own from the inspector. The current values must stay the defaults so existing scenes behave as before, and there should be a simple way to turn a single rate off.

Right now each Bar method writes a rate of the form `Mathf.Clamp(timeMult/N, 0f, 1f)` into PlayerPrefs whenever the matching flag equals 1. N is a literal: 360 for PlusJoy, 7200 for every Min key, 15 for PlusToilet and the full-bar PlusSleep, and 240 for PlusSleep while BarSleep is below 1. `timeMult` is the only public knob, and it scales every rate by the same factor. Making joy recover more slowly without also changing toilet and sleep therefore means editing a divisor in the code. That is the gap I want to close.

Each divisor already has a plain meaning. With timeMult at 1, a rate of 1/N per one-second tick moves a bar across its whole 0 to 1 range in N seconds. So I will expose each divisor as a public float named after the flag it belongs to, counted in seconds: `joyPlusSeconds`, `joyMinSeconds`, `hungerMinSeconds`, `toiletPlusSeconds`, `toiletMinSeconds`, `sleepPlusSeconds`, `sleepPlusBelowFullSeconds` and `sleepMinSeconds`. Naming them after the flags keeps the Plus/Min pairing people already see in the keys. Seconds are easier to reason about in the inspector than a raw per-tick fraction, and timeMult keeps its job as a global speed factor on top of them.

I could instead expose the per-tick rates directly, for example `joyPlusRate = 1/360f`. That would drop the division, but timeMult is applied as a numerator and the clamp is built around it, so rates would lose the way the code already reads. Typing 0.00277 into the inspector is also worse than typing 360. Another option is one multiplier per need. That mixes Plus and Min, though, and the sleep logic has two different Plus rates depending on whether the bar is full, so one factor per need cannot express it.

The new fields open one edge case: a value of zero or below. Left alone, timeMult/0 gives infinity, which the clamp turns into 1, so the bar would jump by its full range every tick. A negative value would clamp to 0. Neither outcome is something a designer would mean. I will send all rate calculations through one small private helper, `Rate(float seconds)`. It returns 0 when seconds is 0 or less, and otherwise returns the same clamp expression as today. Zero then becomes a clear way to switch off one rate while the flag stays 1. The helper also removes eight copies of the same clamp expression, so each Bar method shrinks to a flag check and a field name.

The defaults must match the present literals exactly: 360, 7200, 7200, 15, 7200, 15, 240 and 7200. Scenes that add the component in code, such as `Add("BesoinsModifier").AddComponent<BesoinsModifier>()`, get exactly today's values. The room tests that fetch the component with `Get<BesoinsModifier>` and drive the flags see identical PlayerPrefs writes. The flags stay `internal int` and the keys written do not change, so whatever reads PlusJoy, MinSleep and the others probably needs no change. The else branches that write 0 stay as they are.

The sleep method needs care. It first writes PlusSleep from the full-bar rate. Then, if BarSleep is below 1 and sleepPlus is 1, it overwrites that with the slower rate. I keep that structure and only swap the two literals for `sleepPlusSeconds` and `sleepPlusBelowFullSeconds`. The comment there says the "larger" rate stays only while the bar is full, and it quotes 0.067 and 0.0042. Once the durations are configurable, that only holds for the defaults. I will reword it to refer to the `sleepPlusSeconds` rate and tie the numbers to the default durations. The joy comment claims 1/360 per tick, which also becomes a statement about the default, so I will say so there too.

Some concrete values. With timeMult 1 and sleepPlus 1 and a BarSleep of 0.5, the current code writes 1/15 ≈ 0.0667 and then 1/240 ≈ 0.00417 to PlusSleep. The new code with default fields writes the same two values in the same order. If a designer sets `joyPlusSeconds` to 720 with timeMult 1, PlusJoy becomes 1/720 ≈ 0.00139 per tick instead of 0.00278, and the toilet and sleep rates do not move. If `toiletMinSeconds` is set to 0 while toiletMin is 1, MinToilet is written as 0 rather than clamping to 1.

The clamp still matters for small durations combined with a large timeMult. With timeMult 30 and `toiletPlusSeconds` at 15, the ratio is 2 and the written value stays capped at 1, as it is today for the hard-coded 15. Hunger still has only a Min rate, and `BarHungerAdd` is untouched. Its direct foodMult bump is a separate mechanism and not part of the per-second rates.

A test should pin down three things. First, with default fields every key gets the same value as before for each flag combination, including both branches of the sleep override. Second, changing one duration changes only its own key. Third, a duration of 0 or a negative value writes 0 even when the flag is 1. Since the Bar methods are private and driven by InvokeRepeating, the tests probably reach them the same way the existing room tests do, by waiting for ticks and reading PlayerPrefs.

The new fields go right after `timeMult` so they show next to it in the inspector. A short comment explains the seconds unit and the meaning of zero, and the helper sits just below them. Beyond that, only the rate expressions and the two comments that quote specific numbers change.

@@ -19,6 +19,23 @@
 	internal float foodMult;
 	internal int eat;
 	public float timeMult = 1;
+	// Seconds a rate takes to move its bar across the whole 0 to 1 range at timeMult 1.
+	// A value of 0 or less turns that rate off: its key is written as 0 even when the flag is 1.
+	public float joyPlusSeconds = 360;
+	public float joyMinSeconds = 7200;
+	public float hungerMinSeconds = 7200;
+	public float toiletPlusSeconds = 15;
+	public float toiletMinSeconds = 7200;
+	public float sleepPlusSeconds = 15;
+	public float sleepPlusBelowFullSeconds = 240;
+	public float sleepMinSeconds = 7200;
+
+	float Rate(float seconds) {
+		if (seconds <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp(timeMult/seconds, 0f, 1f);
+	}
 
 	public void Awake() {
 	}
@@ -32,13 +49,14 @@
 
 	void BarJoy() {
 		if (joyPlus == 1) {
-			// With timeMult 1 this is 1/360 per tick, ten times the 1/3600 base joy decay.
-			PlayerPrefs.SetFloat("PlusJoy", Mathf.Clamp(timeMult/360, 0f, 1f));
+			// With timeMult 1 and the default joyPlusSeconds of 360 this is 1/360 per tick, ten
+			// times the 1/3600 base joy decay.
+			PlayerPrefs.SetFloat("PlusJoy", Rate(joyPlusSeconds));
 		} else {
 			PlayerPrefs.SetFloat("PlusJoy", 0);
 		}
 		if (joyMin == 1) {
-			PlayerPrefs.SetFloat("MinJoy", Mathf.Clamp(timeMult/7200, 0f, 1f));
+			PlayerPrefs.SetFloat("MinJoy", Rate(joyMinSeconds));
 		} else {
 			PlayerPrefs.SetFloat("MinJoy", 0);
 		}
@@ -49,7 +67,7 @@
 	/// </summary>
 	void BarHunger() {
 		if (hungerMin == 1) {
-			PlayerPrefs.SetFloat("MinHunger", Mathf.Clamp(timeMult/7200, 0f, 1f));
+			PlayerPrefs.SetFloat("MinHunger", Rate(hungerMinSeconds));
 		} else {
 			PlayerPrefs.SetFloat("MinHunger", 0);
 		}
@@ -66,12 +84,12 @@
 
 	void BarToilet() {
 		if (toiletPlus == 1) {
-			PlayerPrefs.SetFloat("PlusToilet", Mathf.Clamp(timeMult/15, 0f, 1f));
+			PlayerPrefs.SetFloat("PlusToilet", Rate(toiletPlusSeconds));
 		} else {
 			PlayerPrefs.SetFloat("PlusToilet", 0);
 		}
 		if (toiletMin == 1) {
-			PlayerPrefs.SetFloat("MinToilet", Mathf.Clamp(timeMult/7200, 0f, 1f));
+			PlayerPrefs.SetFloat("MinToilet", Rate(toiletMinSeconds));
 		} else {
 			PlayerPrefs.SetFloat("MinToilet", 0);
 		}
@@ -79,20 +97,20 @@
 
 	void BarSleep() {
 		if (sleepPlus == 1) {
-			PlayerPrefs.SetFloat("PlusSleep", Mathf.Clamp(timeMult/15, 0f, 1f));
+			PlayerPrefs.SetFloat("PlusSleep", Rate(sleepPlusSeconds));
 		} else {
 			PlayerPrefs.SetFloat("PlusSleep", 0);
 		}
 		if (sleepMin == 1) {
-			PlayerPrefs.SetFloat("MinSleep", Mathf.Clamp(timeMult/7200, 0f, 1f));
+			PlayerPrefs.SetFloat("MinSleep", Rate(sleepMinSeconds));
 		} else {
 			PlayerPrefs.SetFloat("MinSleep", 0);
 		}
-		// This replaces the timeMult/15 value written above, so that larger rate stays only while
-		// the sleep bar is full. With timeMult 1 the rate drops from about 0.067 to about 0.0042
-		// per tick.
+		// This replaces the sleepPlusSeconds value written above, so that rate stays only while
+		// the sleep bar is full. With timeMult 1 and the default durations the rate drops from
+		// about 0.067 to about 0.0042 per tick.
 		if (PlayerPrefs.GetFloat("BarSleep") < 1f && sleepPlus == 1) {
-			PlayerPrefs.SetFloat("PlusSleep", Mathf.Clamp(timeMult/240, 0f, 1f));
+			PlayerPrefs.SetFloat("PlusSleep", Rate(sleepPlusBelowFullSeconds));
 		}
 	}
 }
